A multi-select question can only report its answer as option values. A page that wants to show the user what they ticked, such as a summary before submitting, gets codes instead of the wording they saw. The control should also offer the chosen options' display texts under the question's name, in the order the options are listed. The existing value answer must stay as it is.

The control answers through GetControlNameAndValues, which hands back StyleId as the key and SelectedIndexValues as the list. Those entries are option values, which suit storage and submission but not a person reading them. The wording lives on the OptionSelectModel items, and RenderControl only holds those in the local listValues. Once rendering finishes, the control offers no method to get from a chosen value back to its text, so any caller wanting the wording has to do the matching itself.

I keep the option list in a field when RenderControl runs and add one more reader, GetControlNameAndDisplayTexts, shaped like the existing one: a name paired with a list of strings. Putting texts into SelectedIndexValues, or changing what GetControlNameAndValues returns, would be shorter but would alter the answer itself, and the existing tests already read that method. I also leave IDynamicPageControl alone, since a new member there would oblige every other control to implement something only this kind of question needs. The price is that a caller holding the interface type has to cast to DynamicMultiSelectControl first; the page that creates these controls probably works through the interface, so that applies there.

Take question Q1 with options a "Apple", b "Banana" and c "Cherry", where the selected list holds c and then a. Today the only answer is Q1 with c, a. That stays, and the new method gives Q1 with Apple, Cherry. I walk the options and test each against the selected values, not the other way round, so the texts follow the listed order even when the selection was made in another one. The two lists therefore must not be paired up by index, which is worth knowing for anyone who uses both.

With nothing rendered or nothing selected, the new method returns an empty name and an empty list, matching how the value answer treats a blank. That check comes before the options are touched, so calling it ahead of RenderControl is safe. If two options share the same value, both texts appear once that value is selected, because the value alone cannot tell them apart. The field refers to the model's own list and is not a copy, so changing the options after rendering would change the texts too; I accept that, since a rendered question's options are probably left alone. Rendering another question on the same instance replaces the options and the checkbox list together.

A test should select options out of listed order and check that the texts come back in listed order under the question's name, while GetControlNameAndValues still returns the same values as before. A second should cover the blank cases, both before rendering and with no option selected, expecting an empty key and an empty list.

@@ -18,9 +18,14 @@
     {
         CYVIVANCheckBoxList _multiSelect;
 
+        // Options of the question rendered last. The selected list holds only option values, so
+        // these are needed to find the display text that belongs to each of them.
+        List<OptionSelectModel> _options;
+
         public View RenderControl(ControlModel control)
         {
             List<OptionSelectModel> listValues = control.OptionSelectList;
+            _options = listValues;
 
             // Width comes from the stored ScreenWidth preference, 0 if it was never saved.
             _multiSelect = new CYVIVANCheckBoxList(Xamarin.Essentials.Preferences.Get("ScreenWidth", 0d))
@@ -85,5 +90,29 @@
 
             return new KeyValuePair<string, List<string>>(string.Empty, new List<string>());
         }
+
+        // Same answer as GetControlNameAndValues, but with the text the user saw for each option.
+        public KeyValuePair<string, List<string>> GetControlNameAndDisplayTexts()
+        {
+            var displayTexts = new List<string>();
+
+            // A blank answer carries no key here either.
+            if (_multiSelect == null || _multiSelect.SelectedIndexValues.Count == 0)
+            {
+                return new KeyValuePair<string, List<string>>(string.Empty, displayTexts);
+            }
+
+            // Goes through the options, not the selected values, so the texts keep the order in
+            // which the options are listed, whatever order they were selected in.
+            foreach (OptionSelectModel option in _options)
+            {
+                if (_multiSelect.SelectedIndexValues.Contains(option.Value))
+                {
+                    displayTexts.Add(option.DisplayText);
+                }
+            }
+
+            return new KeyValuePair<string, List<string>>(_multiSelect.StyleId, displayTexts);
+        }
     }
 }
